The soldier's lives bar only works with exactly six segment objects. The six thresholds, the child indices 5 down to 0 and the divide-by-six in Start are all written out by hand. The health jacket appearing "at two segments or less" is buried in one of those branches. A designer who wants a bar with four or eight pips, or wants the jacket offered earlier or later, has to rewrite the script. The segment count and the jacket threshold should be inspector settings. With the defaults, today's six-segment bar and jacket timing must stay exactly as they are.

Today the bar is drawn by six near-identical if/else blocks at the end of Update. Each one compares soldierPower against a growing sum of soldierBarPowerRatio and switches one child of livesBar on or off. Child 5 is lit while soldierPower is nonzero, child 4 while it is above one ratio, child 3 above two, and so on down to child 0 above five ratios. Start fixes the segment size with soldierPower / 6f. The third block, for child 3, also turns on healthJacket and gethealthJacket when power is at or below two segments. The count of six appears in three forms: the divisor, the literal child indices and the number of blocks. Changing the bar means touching all three by hand, and the jacket rule is tied to whichever block happens to be third.

The need is a bar whose size is data. I want two public ints. livesBarSegments defaults to 6, and healthJacketSegments defaults to 2. Start divides by the first. A single loop redraws the bar from it and shows the jacket once the loop reaches the segment named by the second. With the defaults, every comparison, every child index and the order of the SetActive calls must come out the same as now. The example scene builds a six-child bar with soldierPower at 24, and it should not notice anything.

I considered leaving the blocks alone and only parameterising the divisor. That would just move the inconsistency: with a divisor of 4 the blocks would still drive six children. I also considered making the jacket threshold a power value rather than a segment count. But the existing rule is phrased in segments, and the segment size is already derived from the starting power, so counting in segments keeps the two settings in step when the starting power changes.

The loop runs i from 0 to the segment count minus one. It drives child segments - 1 - i, so with six segments it visits children 5, 4, 3, 2, 1, 0 in the same order as the current blocks. The first segment keeps its special test. The current code lights child 5 on soldierPower == 0 being false, not on soldierPower > 0, so a negative power still shows one pip. I keep that as soldierPower != 0 rather than folding it into the general "above threshold" test. For i of 1 and up, a running threshold grows by soldierBarPowerRatio each step, and the segment is lit when soldierPower is strictly above it. The current expressions are left-to-right chains of r + r + r, so repeated addition builds the same sums rather than multiplying, which could round differently for ratios like 10 / 6.

The jacket check goes inside the loop. When i equals healthJacketSegments and that segment is not lit, both jacket objects are set active. With the default of 2 this is exactly "soldierPower <= ratio + ratio", the condition on today's child-3 block. It also happens at the same point in the sequence: after child 3 is switched off and before child 2 is touched. As before, nothing hides the jacket again when power rises, and I keep that comment so the behaviour is not mistaken for a new decision.

Edge cases for the new settings. A livesBarSegments below 1 would make the Start division meaningless or negative, so Start clamps it to 1 before dividing. The divisor is now an int, so soldierPower / livesBarSegments promotes it to float; with 6 it is the same division as soldierPower / 6f. If the bar object has fewer children than the configured count, GetChild would throw every frame, so the loop only draws Mathf.Min of the setting and livesBar.transform.childCount. The ratio still comes from the configured count, so a mis-sized bar under-reports power rather than crashing. That is the safer failure for a UI element.

For the jacket setting, a value of 0 matches the first segment, so the jacket appears only when power is exactly zero. A value at or beyond the number of drawn segments is never reached, so the jacket never appears from the bar. That is a usable way to turn the prompt off. Negative values behave the same way. I document both in the field summaries.

The fields use initialisers, so Unity gives existing serialized components the default values when it first loads them without these keys. Components created with AddComponent, as the example scene does, get them too. Nothing outside reads the new fields, and soldierBarPowerRatio keeps its name, type and public visibility. It simply comes from a different divisor, and its summary, which says "one sixth", has to say that.

The long Update tail collapses to a single call to the new private method, placed right after Update with a banner comment in the file's usual style. It keeps the "Controls the security soldier life bar" comment at the call site. The explanatory comment about children lit by rising thresholds moves into the method and is reworded in terms of segments, keeping a concrete example.

A worked example with the defaults: starting power 24 gives a ratio of 4. At power 12 the current code lights children 5 (nonzero), 4 (12 > 4) and 3 (12 > 8) and hides children 2, 1 and 0. The jacket stays hidden because 12 is not at or below 8. The loop gives the same result. i = 0 lights child 5. At i = 1 the threshold is 4 and child 4 is lit. At i = 2 it is 8, child 3 is lit, and the jacket check sees a lit segment and does nothing. At i = 3, 12 > 12 fails and child 2 goes dark, then children 1 and 0 follow.

The same starting power with livesBarSegments set to 4 gives a ratio of 6, and the loop drives children 3 down to 0. At power 12, child 3 is lit and child 2 is lit (12 > 6). Child 1 is dark because 12 is not above 12, and that is the i = 2 segment, so the jacket and its prompt appear. Child 0 is dark. Children 4 and 5, if the bar has them, are left untouched. The current code in that situation would still divide by six and drive all six children.

The health jacket pickup still sets power to a flat 25 and does not rescale for other segment counts. Changing that is a separate decision, so I leave it. Its comment says "with segments of 5, 25 lights children 5 to 1", which now only holds for the default bar. I reword it to say six segments of 5, so it stays true when the count is configurable. The header comment's "six-segment lives bar" and the soldierPower summary get the same treatment.

A test should pin the default behaviour first. With six children and starting power 24, step soldierPower through 0, 4, 5, 8, 12, 20, 21 and 24. Check that the active children match the current thresholds exactly, and that the jacket turns on at 8 but not at 9. A negative power should light only child 5. Then set livesBarSegments to 4 before Start and check that the ratio is 6 and that only children 0 to 3 change. A bar with fewer children than configured should draw without exceptions, and healthJacketSegments of 0 should show the jacket only at zero power.

Nothing else in the class depends on the bar blocks. Mode, SitStand, the fire handlers and the trigger callbacks never touch livesBar or soldierBarPowerRatio, so they need no changes.

@@ -4,9 +4,9 @@
  * input. The bool mode switches between an unarmed style (Run/Stay/Attack, main camera, "Empty"
  * arsenal) and a pistol style (C2 animations, aim camera, firing), and Mode() flips it together
  * with cameras and canvas children. SitStand() hands control to the security car by parenting and
- * hiding the soldier, then reverses it. Update also redraws a six-segment lives bar from
- * soldierPower, and trigger callbacks track the nearby enemy, the car prompt and health jacket
- * pickups.
+ * hiding the soldier, then reverses it. Update also redraws a lives bar of livesBarSegments
+ * segments (six by default) from soldierPower, and trigger callbacks track the nearby enemy, the
+ * car prompt and health jacket pickups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,16 +65,29 @@
     
 
     /// <summary>
-    /// The inspector value at Start sets the size of each bar segment; a health jacket later sets
-    /// it to 25.
+    /// The inspector value at Start, divided by livesBarSegments, sets the size of each bar
+    /// segment; a health jacket later sets it to 25.
     /// </summary>
     public float soldierPower;
 
     private float x, y;
     /// <summary>
-    /// One sixth of the starting power. For example, a start of 30 gives segments of 5.
+    /// The starting power divided by livesBarSegments. For example, a start of 30 with six
+    /// segments gives segments of 5.
     /// </summary>
     public float soldierBarPowerRatio;
+
+    /// <summary>
+    /// Number of lives bar segments, drawn from child livesBarSegments - 1 down to child 0.
+    /// Values below 1 are treated as 1, and only as many children as the bar has are drawn.
+    /// </summary>
+    public int livesBarSegments = 6;
+    /// <summary>
+    /// The health jacket and its prompt appear once power is at or below this many segments.
+    /// A value of 0 shows them only at zero power; a negative value, or one at or above the
+    /// number of drawn segments, never shows them.
+    /// </summary>
+    public int healthJacketSegments = 2;
 
     /* ==========================================
      * Awake function to get the actions
@@ -106,7 +119,9 @@
         // Each scene start resets the "Score" float and the "waqt" int stored in PlayerPrefs.
         PlayerPrefs.SetFloat("Score", 0f);
         // Computed once here, so later power changes never resize the segments.
-        soldierBarPowerRatio = soldierPower / 6f;
+        if (livesBarSegments < 1)
+            livesBarSegments = 1;
+        soldierBarPowerRatio = soldierPower / livesBarSegments;
         PlayerPrefs.SetInt("waqt", 0);
     }
 
@@ -244,77 +259,43 @@
 
 
         // Controls the security soldier life bar
-
-        if (soldierPower == 0)
-        {
-            // Lives bar children 5 down to 0 are lit by rising thresholds: child 5 while power is
-            // nonzero, child 4 above one segment, and so on up to child 0 above five. With
-            // segments of 5 and power 12, children 5 and 4 show and 3 to 0 are hidden.
-            livesBar.transform.GetChild(5).gameObject.SetActive(false);
-
-
-        }
-        else
-        {
-            livesBar.transform.GetChild(5).gameObject.SetActive(true);
-        }
-
-        if (soldierPower <= soldierBarPowerRatio)
-        {
-            livesBar.transform.GetChild(4).gameObject.SetActive(false);
-
-
-        }
-        else
-        {
-            livesBar.transform.GetChild(4).gameObject.SetActive(true);
-        }
-
-        if (soldierPower <= soldierBarPowerRatio + soldierBarPowerRatio)
-        {
-            livesBar.transform.GetChild(3).gameObject.SetActive(false);
-            // At two segments or less the health jacket and its prompt are shown. Nothing here
-            // hides them again when power rises.
-            healthJacket.SetActive(true);
-            gethealthJacket.SetActive(true);
-
-        }
-        else
-        {
-            livesBar.transform.GetChild(3).gameObject.SetActive(true);
-        }
-
-        if (soldierPower <= soldierBarPowerRatio + soldierBarPowerRatio + soldierBarPowerRatio)
-        {
-            livesBar.transform.GetChild(2).gameObject.SetActive(false);
-
-
-        }
-        else
-        {
-            livesBar.transform.GetChild(2).gameObject.SetActive(true);
-        }
-
-        if (soldierPower <= soldierBarPowerRatio + soldierBarPowerRatio + soldierBarPowerRatio + soldierBarPowerRatio)
-        {
-            livesBar.transform.GetChild(1).gameObject.SetActive(false);
-
-
-        }
-        else
-        {
-            livesBar.transform.GetChild(1).gameObject.SetActive(true);
-        }
-
-        if (soldierPower <= soldierBarPowerRatio + soldierBarPowerRatio + soldierBarPowerRatio + soldierBarPowerRatio + soldierBarPowerRatio)
-        {
-            livesBar.transform.GetChild(0).gameObject.SetActive(false);
-
-
-        }
-        else
-        {
-            livesBar.transform.GetChild(0).gameObject.SetActive(true);
+        UpdateLivesBar();
+    }
+
+    /* ================================
+     * Redraws the lives bar segments
+     * and the health jacket prompt.
+     * ===============================*/
+    void UpdateLivesBar()
+    {
+        // Only as many children as the bar really has can be drawn.
+        int segments = Mathf.Min(livesBarSegments, livesBar.transform.childCount);
+        float threshold = 0f;
+
+        for (int i = 0; i < segments; i++)
+        {
+            // Children from the last drawn one down to 0 are lit by rising thresholds: the first
+            // while power is nonzero, the next above one segment, and so on. With six segments
+            // of 5 and power 12, children 5 and 4 show and 3 to 0 are hidden.
+            bool lit;
+            if (i == 0)
+            {
+                lit = soldierPower != 0;
+            }
+            else
+            {
+                threshold += soldierBarPowerRatio;
+                lit = soldierPower > threshold;
+            }
+            livesBar.transform.GetChild(segments - 1 - i).gameObject.SetActive(lit);
+
+            if (i == healthJacketSegments && !lit)
+            {
+                // At healthJacketSegments segments or less the health jacket and its prompt are
+                // shown. Nothing here hides them again when power rises.
+                healthJacket.SetActive(true);
+                gethealthJacket.SetActive(true);
+            }
         }
     }
 
@@ -345,9 +326,9 @@
         if (col.gameObject.tag == "HealthJacket")
         {
             source.PlayOneShot(star);
-            // Power is set to a flat 25 and the segment size keeps its Start value. With segments
-            // of 5, 25 lights children 5 to 1, while child 0 stays hidden because 25 is not above
-            // 25.
+            // Power is set to a flat 25 and the segment size keeps its Start value. With six
+            // segments of 5, 25 lights children 5 to 1, while child 0 stays hidden because 25 is
+            // not above 25.
             soldierPower = 25;
             print("HealthJacket");
             AdMediator.showVideo();
